The notice frame's size checks fail at both ends. Writing a notice into a writer that has room for only one more byte still reports success. It can leave a bare type byte with no code byte, and the reader then rejects that frame as truncated. Decoding a slice whose start and length add past the largest int throws an index exception instead of refusing the slice. A notice should be written whole or not at all, and any slice outside the array should be refused with the existing buffer-truncation reason.

TryWrite checks only that the code is one of the five known values. After that it calls writer.WriteByte twice and returns true without looking at the writer. A DataStreamWriter does not throw when it runs out of room. It records a failed write and goes on. If a caller hands over a writer with exactly one free byte, the type byte 98 goes in, the code byte is dropped, and the method still returns true. The caller believes a notice is queued. The peer gets a frame whose payload is empty, and TryRead turns it down as "server_notice_truncated". A writer that has already failed earlier writes has the same flaw: nothing lands, yet the result is true.

The fix is to refuse before writing anything. MessageBytes already states the frame size, 2. Comparing writer.Capacity - writer.Length against it tells me whether both bytes fit. If they do not, or writer.HasFailedWrites is already set, TryWrite returns false and leaves the writer as it was. I prefer this to writing first and checking HasFailedWrites afterwards. That order would still leave a lone 98 in the stream, and a later frame written by the caller would sit behind a corrupt byte. Checking first makes the frame all or nothing, which matches what the method's name promises. Unknown codes still return false before any of this runs, so that rule and its order stay as they are.

TryDecode has a separate bounds slip. It guards the slice with start + length > data.Length. The addition is unchecked, so for a one-byte array with start = int.MaxValue and length = 1 the sum wraps to int.MinValue. The guard passes. length equals PayloadBytes, so neither length rule fires, and data[start] throws IndexOutOfRangeException out of a method whose whole contract is to report refusals. Unlike TryRead, TryDecode has no catch around it, so the exception reaches the caller.

I rewrite the guard so it never adds the two values. The nulls and negatives are rejected first, as today. Then start > data.Length rejects a start past the end, and length > data.Length - start rejects a length that runs past it. Once start lies between 0 and data.Length, data.Length - start cannot overflow. With the earlier example, start = int.MaxValue is greater than 1, so the method refuses with "server_notice_truncated:buffer" instead of throwing. For every slice that the old sum handled without wrapping, the two forms agree. start = data.Length with length 0 still passes the buffer guard and is then refused as "server_notice_truncated" by the length rule, exactly as before. start = data.Length + 1 with length 0 is still refused as a buffer truncation.

Neither fix changes the wire format or any refusal string. MessageType stays 98, the frame stays two bytes, and the only reason TryDecode now returns for the overflow case is the one it already used for out-of-range slices. TryWrite gains new false results, but only where it used to lie. A writer created with enough room behaves identically, so the existing round trip still works. That round trip writes AbsencePronounced, reads it back, and then expects a second TryRead on the drained reader to fail.

The comments need care too. The class summary describes only the frame layout. I add that TryWrite writes both bytes or neither and that TryDecode refuses any slice outside the array whatever the size of start and length, because callers depend on both promises. The comment above the TryDecode guard already says a bad slice counts as buffer truncation before the length rules run. That remains true, so I only extend it to say why the check avoids the addition.

Tests should pin down both ends. A writer with capacity 1 should make TryWrite return false with Length still 0. A writer with capacity 2 that already holds one byte should also return false and keep its length at 1. A writer with capacity 2 should succeed and produce exactly two bytes. For TryDecode, a one-byte array with start int.MaxValue and length 1 should return false with "server_notice_truncated:buffer". So should start 1 and length int.MaxValue, where the old sum also wraps. start equal to the array length with length 0 should still give "server_notice_truncated".

I leave TryRead alone. It measures the remaining bytes as a difference, checks them against PayloadBytes before reading, and wraps everything in a catch. Nothing there shares either flaw.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Frame: the type byte 98, then one code byte, 2 bytes in all. TryRead and TryDecode see only
     /// the 1-byte payload.
+    /// TryWrite writes both bytes or neither: a writer without room for 2 more bytes, or one that
+    /// has already failed a write, is refused and left untouched. TryDecode refuses any slice that
+    /// does not lie inside the array, however large start and length are.
     /// </summary>
     public static class ServerNoticeWireV28
     {
@@ -23,6 +26,17 @@
         public static bool TryWrite(ref DataStreamWriter writer, ServerNoticeCode code)
         {
             if (!IsKnown((byte)code))
+            {
+                return false;
+            }
+            // The writer does not throw when it runs out of room; it only records a failed write.
+            // Both bytes must fit before anything is written, so a short writer never ends up
+            // holding a type byte without its code byte.
+            if (writer.HasFailedWrites)
+            {
+                return false;
+            }
+            if (writer.Capacity - writer.Length < MessageBytes)
             {
                 return false;
             }
@@ -80,8 +94,14 @@
             code = 0;
             refusal = null;
             // A null array or an out-of-range slice is reported as buffer truncation before any
-            // length rule is checked.
-            if (data == null || start < 0 || length < 0 || start + length > data.Length)
+            // length rule is checked. start and length are never added together, so large values
+            // cannot wrap round and slip past the check.
+            if (data == null || start < 0 || length < 0)
+            {
+                refusal = "server_notice_truncated:buffer";
+                return false;
+            }
+            if (start > data.Length || length > data.Length - start)
             {
                 refusal = "server_notice_truncated:buffer";
                 return false;
